When the user taps Add in the add-vehicle dialog, nothing on screen shows that the duplicate check and the add are under way. The fields and both buttons stay live, so the user can tap Add again, change the text, or cancel an add that is already running. Please make the dialog show that it is working, and lock the name, the VIN, Add and Cancel until the outcome is known. If the VIN already exists or the add fails, the form should become usable again with the entered text and focus kept. Existing callers should not need to change.

The Add handler reads the name and VIN, then gives the slow part to ThreadHelper.RunGuardedOnActivity: first DashboardRepository.VinExists, then AppCore.ConnectionService.AddOrUpdateAcquiredVehicle. The results come back through the UI-thread helpers. That split only makes sense if the work runs off the UI thread, so the dialog is probably fully interactive for as long as those two calls take. Nothing between reading the name and queueing the work touches the screen, so the user gets no sign that the tap was accepted.

The missing feedback is awkward in itself, but it also invites a second tap. Take a name of "Truck 4" and a valid VIN of "1HGCM82633A004352" that is not stored yet. Today two quick taps queue two pieces of work with the same values. If the second check runs after the first add has stored the vehicle, VinExists returns true and the user is told that the vehicle already exists, although it is the one just added. If the second check runs earlier, AddOrUpdateAcquiredVehicle is called twice. With the form locked, the first tap disables Add before anything is queued, so one check and one add take place.

Cancel has a related problem. Nothing in the queued work looks at whether the dialog is still wanted, and the service call takes no cancellation argument. Cancelling halfway through probably closes the dialog while the add carries on, and the completion code then deals with a dialog that has already gone. The user believes nothing was added, yet a vehicle may appear. Cancel therefore has to be locked together with Add.

I considered a boolean that makes a second Add tap do nothing. That stops the duplicate work but leaves the user looking at a button that ignores them, and it does nothing for Cancel or for text changed while the old values are being processed. Disabled controls with a spinner say what is happening and close all of those routes at once.

Another option is to keep Cancel live and suppress the callback when it is used. That would hide an add that still completes, which is worse than making the user wait. The cost of my choice is that a service call that never returns leaves the form locked, since the dialog is also created with SetCancelable(false). Whether AddOrUpdateAcquiredVehicle has its own time limit still has to be checked. I accept this because the dialog has no means of stopping the call.

The locking lives in a small nested class, FormBusyState, which holds the spinner and the fields. It has Begin and End, and both go through one Apply method, so the same set of controls is always switched in both directions. The buttons are fetched from the alert at that moment, which is safe because Begin is called from the Add handler, when the dialog is already on screen. This keeps three outcomes from each carrying their own list of controls to switch.

Focus needs a little care. Disabling a focused field can make Android drop its focus, so Begin notes which field has it before anything is disabled, and End gives it back afterwards. If neither field has focus, nothing is requested. The text itself is never touched, so a rejected VIN is still there to correct. The soft keyboard may close while the fields are disabled, and I do not try to force it open again.

The spinner needs no wording, which matters because the dialog takes its texts from localized strings and a new message would need translations. The inflated view goes into a FrameLayout with the ProgressBar centred over it, and that container is handed to SetView in place of the bare view. Because the spinner overlays the form instead of sitting in its flow, the fields are not pushed around when it appears, and the layout resource stays as it is.

Every path that leaves the dialog open has to unlock it. For a VIN that is already stored, the UI-thread block calls End first and then shows the existing message, so the form is ready as soon as the message is closed. With a stored "1HGCM82633A004352", the user sees the same duplicate message as today, and the service is still not called. The difference is that the form is briefly locked beforehand.

The less obvious path is an exception from either queued call. Today such a failure leaves the dialog open and usable, simply because it was never locked. Once Begin exists, the same failure would trap the user in a dead form. I wrap both calls in a try whose catch posts End to the UI thread and then rethrows with a plain throw. The exception still reaches RunGuardedOnActivity, which probably reports it, so failure handling there is not altered.

To let the completion code use the result after that try, vehicle, vehicleHasMultipleVinMatches and possibleVehicles are declared ahead of it. The compiler accepts this because the catch always rethrows, so any path past the block has assigned all three. I keep the block that posts the success work outside the try on purpose: once the add has succeeded the dialog is meant to close, and there is no reason to unlock it.

The outer catch covers code that runs before the work is handed over, which now includes Begin itself. It logs first, as it does now, and then calls End. If the failure came before Begin, End only enables controls that are already enabled and hides a spinner that is already hidden, so calling it there is harmless. The same property covers the unlikely case where the duplicate path unlocks twice.

For callers nothing moves. VehicleEditorActivity creates the dialog and passes itself and two callbacks to ShowAddVehicleDialog, and that call keeps compiling with the same arguments. What it will notice is only what the user notices: a locked form with a spinner during the add, and no second report from a repeated tap. The comment at the top of the file describes the dialog's behaviour, so it gains a sentence about the locked state.

A test on a device or emulator should hold the service call open and check that both fields and both buttons are disabled, that the spinner is visible, and that a second tap on Add causes no second call. It should then cover the two ways back: a stored VIN and a service call that throws. In both, the controls are enabled, the spinner is gone, the text is intact and the previously focused field has focus again. The throwing case deserves the most attention, because forgetting to unlock there would leave the user no way out of the dialog.

@@ -3,7 +3,9 @@
  * outcome through one of two callbacks. Clicks on the Add button are routed through OnShowListener
  * to a handler that validates the VIN, rejects VINs already in DashboardRepository, and calls
  * AppCore.ConnectionService.AddOrUpdateAcquiredVehicle. The dialog closes only after a successful
- * add. Invalid or duplicate VINs show a message and leave it open for correction.
+ * add. Invalid or duplicate VINs show a message and leave it open for correction. While an add is
+ * in progress the form is locked and shows a spinner; it is unlocked again if the VIN turns out to
+ * be a duplicate or the add fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
             var vehicleNameText = view.FindViewById<EditText>(Resource.Id.ManuallyAddVehicle_VehicleNameText);
             var vinText = view.FindViewById<EditText>(Resource.Id.ManuallyAddVehicle_VinText);
 
+            var progressBar = new ProgressBar(activity) { Indeterminate = true, Visibility = ViewStates.Gone };
+            var busyState = new FormBusyState(progressBar, vehicleNameText, vinText);
+
             // No listener is passed here because Android's default positive-button handling closes
             // the dialog; the real handler is attached in OnShowListener.OnShow, so the dialog can
             // stay open after a failed check.
@@ -58,25 +63,45 @@
 
                     var name = vehicleNameText.Text;
 
+                    // Locked before the work is queued, so a second tap cannot queue it again and
+                    // Cancel cannot close the dialog under an add that is already running.
+                    busyState.Begin(alert);
+
 
                     // The duplicate check and the add are queued through ThreadHelper, and all
                     // dialog and callback work is posted back through its UI-thread helpers.
                     ThreadHelper.RunGuardedOnActivity(activity, () =>
                     {
-                        if (DashboardRepository.VinExists(vin))
-                        {
-                            ThreadHelper.RunOnActivityUiThread(activity, () =>
-                            {
-                                DialogHelper.ShowOkDialog(activity, Strings.VehicleWithVinAlreadyExistsInDatabaseText, Strings.VehicleAlreadyExistsCaption, null);
-                            });
-                            // A VIN already stored stops here, before AddOrUpdateAcquiredVehicle,
-                            // so no record is added or updated.
-                            return;
-                        }
-
                         bool vehicleHasMultipleVinMatches;
                         List<Vehicle2> possibleVehicles;
-                        var vehicle = AppCore.ConnectionService.AddOrUpdateAcquiredVehicle(name, vin, VehicleSearchMode.Manual, out vehicleHasMultipleVinMatches, out possibleVehicles);
+                        Vehicle vehicle;
+
+                        try
+                        {
+                            if (DashboardRepository.VinExists(vin))
+                            {
+                                ThreadHelper.RunOnActivityUiThread(activity, () =>
+                                {
+                                    busyState.End(alert);
+                                    DialogHelper.ShowOkDialog(activity, Strings.VehicleWithVinAlreadyExistsInDatabaseText, Strings.VehicleAlreadyExistsCaption, null);
+                                });
+                                // A VIN already stored stops here, before AddOrUpdateAcquiredVehicle,
+                                // so no record is added or updated.
+                                return;
+                            }
+
+                            vehicle = AppCore.ConnectionService.AddOrUpdateAcquiredVehicle(name, vin, VehicleSearchMode.Manual, out vehicleHasMultipleVinMatches, out possibleVehicles);
+                        }
+                        catch (Exception)
+                        {
+                            // The dialog stays open after a failure, so the form must be usable
+                            // again; the exception itself is left to ThreadHelper.
+                            ThreadHelper.RunOnActivityUiThread(activity, () =>
+                            {
+                                busyState.End(alert);
+                            });
+                            throw;
+                        }
 
                         ThreadHelper.RunOnUiThreadGuarded(activity, () =>
                         {
@@ -101,12 +126,18 @@
                 catch (Exception ex)
                 {
                     // This catch covers only the code that runs before the work is handed to
-                    // ThreadHelper.
+                    // ThreadHelper. The form may already be locked by then, so it is unlocked.
                     AppCore.ErrorReporter.LogException(ex);
+                    busyState.End(alert);
                 }
             };
 
-            alertDialog.SetView(view);
+            // The spinner is laid over the inflated form, so showing it does not move the fields.
+            var container = new FrameLayout(activity);
+            container.AddView(view);
+            container.AddView(progressBar, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            alertDialog.SetView(container);
 
             var dialog = alertDialog.Create();
             dialog.SetCancelable(false);
@@ -116,6 +147,52 @@
             dialog.SetOnShowListener(showListener);
 
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Switches the form between editable and busy. While busy, the fields and both dialog
+        /// buttons are disabled and the spinner is visible. Must be used on the UI thread, once the
+        /// dialog is shown.
+        /// </summary>
+        private class FormBusyState
+        {
+            private readonly ProgressBar _progressBar;
+
+            private readonly View[] _fields;
+
+            private View _focusedField;
+
+            public FormBusyState(ProgressBar progressBar, params View[] fields)
+            {
+                _progressBar = progressBar;
+                _fields = fields;
+            }
+
+            public void Begin(AlertDialog alert)
+            {
+                // Disabling a field can drop its focus, so the focused one is noted first.
+                _focusedField = Array.Find(_fields, field => field.HasFocus);
+                Apply(alert, true);
+            }
+
+            public void End(AlertDialog alert)
+            {
+                Apply(alert, false);
+                _focusedField?.RequestFocus();
+                _focusedField = null;
+            }
+
+            private void Apply(AlertDialog alert, bool isBusy)
+            {
+                foreach (var field in _fields)
+                {
+                    field.Enabled = !isBusy;
+                }
+
+                alert.GetButton((int)DialogButtonType.Positive).Enabled = !isBusy;
+                alert.GetButton((int)DialogButtonType.Negative).Enabled = !isBusy;
+                _progressBar.Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         #region Events
